Code that holds a ManagedConnection cannot easily look after that connection's own entry in the shared metadata cache. To drop the entry, a caller must pass RemoveFromCache a key string it has put together itself, and a wrong guess is silently ignored, so stale metadata stays. Verification only runs over every cached collection at once. Please let callers drop or verify the cached metadata of a single connection by handing over the connection. Verifying a connection with nothing cached should do nothing and must not load metadata. The existing calls, and the keys they use, must keep working as they do.

The cache is a dictionary whose key is the discovery web service URL followed directly by the organisation name. That rule is spelled out twice in code, once in GetMetaDataForceReadAll and once in the caching GetMetaDataReadAll, each time as two appends to an empty string. The comment in the force-read method admits the risk: the key must be built exactly as in the other method, or the removal misses the entry and the stale collection comes back.

The same rule leaks out through RemoveFromCache. It takes a string, and its summary tells the caller to run the URL and the organisation name together as the caching read does. The summary also says that an unknown key is ignored. So a caller who swaps the parts, adds a separator or picks a different form of the URL gets no sign of the mistake, and the old collection goes on being served.

What callers actually have in hand is a connection. Across the program, metadata is mostly read by passing a ManagedConnection to GetMetaData, and nothing in that call needs the caller to know a key exists. Asking the same caller to compose one for the removal is the awkward part. I want the cache operations that concern one connection to accept that connection.

Verification has a related gap. The parameterless Verify copies all cached values and calls each collection's own Verify, so its scope is the whole process. Its summary already treats a verification as something that can take long. Someone who cares about one organisation has no way to limit the work to it, so a variant that takes a connection belongs with the removal.

Both need the key, and a third and fourth copy of the two appends would make the existing weakness worse. I put the composition into one private static method, BuildCacheKey, and let the two present sites call it as well. It keeps the same form, appending to an empty string, so the text it yields is identical whatever the two members return. With that, the comment in the force-read method no longer has to warn about keeping two copies equal; it can simply say that the key is the shared one.

An example shows the removal. Say the discovery URL is the text discoveryA and the organisation is OrgOne. The caching read stores under discoveryAOrgOne. Today a caller who passes "discoveryA/OrgOne" to RemoveFromCache names a key that does not exist, the call is ignored, and the next read returns the old collection. With the new overload the caller passes the connection, BuildCacheKey returns discoveryAOrgOne, and that entry goes. The string form still accepts discoveryAOrgOne and does what it does now.

I considered making the key builder public and leaving RemoveFromCache alone. That would cure the wrong guess, but it would turn the key layout into something outside code handles on purpose, and every caller would need two calls where one is enough. I also considered adding a separator, since running two texts together lets discoveryA with OrgOne and discoveryAOrg with One produce the same key. Anyone who already composes keys for the string overload would then miss silently, so the layout stays.

The removal overload delegates to the string one with the built key, so the locking and the treatment of unknown keys stay in one place. GetMetaDataForceReadAll could call the new overload too, but that would open further debugger scopes inside its own and change what a debugging session records. I keep its own locked removal and only change where the key comes from. In both existing methods the key is still computed inside the try, after the same debugger messages, so a failure while reading the connection parameters surfaces at the same point and the finally still closes the scope.

For the single-connection verification I build the key first, look the collection up under the lock with TryGetValue, and call Verify on it after the lock is released. That follows the parameterless variant, where the lock covers only the copying. Suppose only discoveryAOrgOne and discoveryAOrgTwo are cached. The present method verifies both. The new one, given the OrgOne connection, verifies that collection alone. Given a connection for OrgThree, the lookup fails and the method returns.

That last case is a deliberate choice. Fetching through the caching read would always give something to verify, but it would build a collection on a miss, which is probably the expensive part and not what a check of the cache should cause. There is also a small race: another thread can remove or replace the entry between the lookup and the verification. The method then verifies the collection it found, which is harmless and no different in kind from verifying a copied list.

Compatibility needs one look. Existing calls with a string, or with no argument, bind as before. The single source form that changes is a bare null literal passed to RemoveFromCache, which becomes ambiguous between the two overloads; a null key makes a dictionary lookup throw anyway, so I do not expect any sensible caller to do that. A null connection fails in BuildCacheKey on the first member access, just as the two existing appends fail on it today, so I add no special handling.

Tests should pin down that a read, a removal by connection and a second read give two different collection objects, and that the entry of another organisation survives. They should also check that removing by the hand-composed string still works after a read, which guards the key layout, and that a forced read returns a fresh collection. For verification, the useful cases are two cached organisations with only one verified, and an uncached connection that leaves the cache empty. These probably need a way to supply connections without a live server, which still has to be checked.

@@ -201,14 +201,12 @@
             {
                 memberDebugger = Debugger.UserDebugger.StartMemberDebugging("GetMetaDataForceReadAll", null);
             }
-            var cacheKey = string.Empty;
-            try
-            {
-                if (Debugger.DebuggingIsActive && memberDebugger != null) { memberDebugger.Information("inConnectionCrmVersion"); }
-                // Must be built exactly as in the caching GetMetaDataReadAll, or the removal
-                // misses the entry and the stale collection is returned.
-                cacheKey += inConnection.InitParameters.GetDiscoveryWebServiceUrl(false);
-                cacheKey += inConnection.InitParameters.OrganisationName;
+            try
+            {
+                if (Debugger.DebuggingIsActive && memberDebugger != null) { memberDebugger.Information("inConnectionCrmVersion"); }
+                // The same key as in the caching GetMetaDataReadAll, so the removal finds the
+                // entry that the re-read would otherwise return.
+                var cacheKey = BuildCacheKey(inConnection);
                 lock (this._list)
                 {
                     if (this._list.ContainsKey(cacheKey))
@@ -227,6 +225,19 @@
         #endregion public methods
 
         #region non public methods
+
+        /// <summary>
+        /// The only place that composes a cache key: the discovery web service URL followed by the
+        /// organisation name, with no separator. Callers of RemoveFromCache(string) may compose
+        /// the same text themselves, so the layout must not change.
+        /// </summary>
+        private static string BuildCacheKey(ManagedConnection inConnection)
+        {
+            var cacheKey = string.Empty;
+            cacheKey += inConnection.InitParameters.GetDiscoveryWebServiceUrl(false);
+            cacheKey += inConnection.InitParameters.OrganisationName;
+            return cacheKey;
+        }
 
         /// <summary>
         /// Builds a collection for a ManagedConnection, choosing its type by the flag. The flag is
@@ -305,13 +316,11 @@
             {
                 memberDebugger = Debugger.UserDebugger.StartMemberDebugging("GetMetaDataReadAll(ManagedConnection)", null);
             }
-            var cacheKey = string.Empty;
             try
             {
                 if (Debugger.DebuggingIsActive && memberDebugger != null) { memberDebugger.Information("inConnectionCrmVersion"); }
                 if (Debugger.DebuggingIsActive && memberDebugger != null) { memberDebugger.Information("inLocalCacheBaseFolder = " + inLocalCacheBaseFolder); }
-                cacheKey += inConnection.InitParameters.GetDiscoveryWebServiceUrl(false);
-                cacheKey += inConnection.InitParameters.OrganisationName;
+                var cacheKey = BuildCacheKey(inConnection);
                 bool isCached;
                 lock (this._list)
                 {
@@ -402,6 +411,39 @@
         }
 
         /// <summary>
+        /// Verifies only the collection cached for this connection. When none is cached, nothing
+        /// happens and no collection is built. The lookup runs under the lock, the verification
+        /// outside it.
+        /// </summary>
+        [MethodName("Verify")]
+        public void Verify(ManagedConnection inConnection)
+        {
+            IDebugger memberDebugger = null;
+            if (Debugger.DebuggingIsActive)
+            {
+                memberDebugger = Debugger.UserDebugger.StartMemberDebugging("Verify(ManagedConnection)", null);
+            }
+            try
+            {
+                var cacheKey = BuildCacheKey(inConnection);
+                MetaDataCollection metaDataCollection;
+                bool isCached;
+                lock (this._list)
+                {
+                    isCached = this._list.TryGetValue(cacheKey, out metaDataCollection);
+                }
+                if (isCached)
+                {
+                    metaDataCollection.Verify();
+                }
+            }
+            finally
+            {
+                if (Debugger.DebuggingIsActive && memberDebugger != null) { memberDebugger.StopMemberDebugging(); }
+            }
+        }
+
+        /// <summary>
         /// Copies the cached values under the lock, then calls each collection's Verify outside it.
         /// That way a long verification does not block cache readers, and additions or removals
         /// during the loop cannot break the enumeration.
@@ -661,8 +703,9 @@
         }
 
         /// <summary>
-        /// The key must be the discovery URL and organisation name run together, as the caching
-        /// read builds it. An unknown key is ignored. After a removal, the next ManagedConnection
+        /// The key must be the discovery URL and organisation name run together, as BuildCacheKey
+        /// composes it; a caller that holds the connection can pass that instead. An unknown key
+        /// is ignored. After a removal, the next ManagedConnection
         /// read for that key builds a new collection.
         /// </summary>
         [MethodName("RemoveFromCache")]
@@ -690,6 +733,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry cached for this connection, if there is one, so that the caller does
+        /// not have to compose the key.
+        /// </summary>
+        [MethodName("RemoveFromCache")]
+        public void RemoveFromCache(ManagedConnection inConnection)
+        {
+            IDebugger memberDebugger = null;
+            if (Debugger.DebuggingIsActive)
+            {
+                memberDebugger = Debugger.UserDebugger.StartMemberDebugging("RemoveFromCache(ManagedConnection)", null);
+            }
+            try
+            {
+                RemoveFromCache(BuildCacheKey(inConnection));
+            }
+            finally
+            {
+                if (Debugger.DebuggingIsActive && memberDebugger != null) { memberDebugger.StopMemberDebugging(); }
+            }
+        }
+
         #endregion non public methods
     }
 
